The version tests check each threshold with only one build on either side of it. Job features are shown to fail for 8.0.2039 and pass for 9.0.1399, but nothing covers the lowest version 9 build, the highest version 8 build, or the SQL2000SP3 and SQL7 constants. Ordering is never checked between two minor releases or between two equal numbers. The SQL7 floor of IsSqlServerSupported is never tested at SQL7 itself.

These edges should be covered so that a threshold moved by one release, or an off-by-one comparison, fails a test. The tests should also show that an instance can pass IsSqlServerSupported while still being refused the job features.

The header of this test class describes two gates. IsFeatureSupported requires major version 9 or later for job monitoring, job management and the repository. IsSqlServerSupported rejects anything before SQL7 and explains the rejection in its out message. Each test exercises these gates with points that sit well inside each side. JobFeaturesNeedSql2005OrLater uses 8.0.2039 as the failing build and 9.0.1399 and 15.0.4000 as passing builds. It also adds the Unknown constant and null. IsSqlServerSupportedRejectsVersionsBeforeSql7 uses Unknown for the rejection and 11.0.2100 for the success.

The weakness is that none of these points sits on a boundary. Suppose someone moved the feature check to "major version 10 or later" or to "at least SQL2000SP3". For most of the builds above, the test would still see the same true and false answers. A check written as "greater than 9" instead of "9 or later" would fail for 9.0.1399. But it would not fail for 9.0.0 in any way the test could tell apart from a build-number rule. The SQL7 floor is named in the test name but never tested at SQL7 itself. So a floor silently raised to SQL2000 would pass.

I want to stay with the API the test already uses: FromVersion, the SQL7, SQL2000, SQL2000SP3 and Unknown constants, the less-than and greater-or-equal operators, IsFeatureSupported and IsSqlServerSupported. I will not reach for other operators or other release names. Nothing here shows they exist or what FromVersion names them. The new cases are built only from numbers and constants whose answers follow from the rules stated in the header comment and the test names.

For the feature gate I extend the existing loop with two constants. SQL2000SP3 is the highest named version 8 level in sight, so the gate must refuse it. SQL7 must be refused too. I also add a separate test that puts three numbers at the edge. 9.0.0 is the lowest number a version 9 build can have, and it must pass. 8.0.9999 is a version 8 build higher than any real one, and it must fail. 10.50.1600 must pass as well, so the minor number cannot undo a passing major version. Under the present tests, a rule of "build at least 9.0.1399" passes everything. Under the new test, 9.0.0 gives false under that rule and the test fails, which is what I want. Under the rule described in the header, 9.0.0 gives true and 8.0.9999 gives false.

For ordering, the current test compares across major versions and places 8.0.534 between two constants. It never compares two releases that share a major version. The theory data already treats 10.0 and 10.50 as different releases, so I add that 10.0.5500 sorts below 10.50.1600 and not the other way round. A comparison that looked only at the major number would return false for both directions, and the first assertion catches it. I also build 8.0.534 a second time. The original 8.0.534 value must then not be below it but be greater than or equal to it: less-than is false and greater-or-equal is true. This pins down how equal numbers behave. An operator that broke ties wrongly would show up here.

For IsSqlServerSupported I add a test at the floor itself. SQL7 should pass with an empty message, as the name RejectsVersionsBeforeSql7 implies. Then, from build 8.0.2039, I check that the instance passes IsSqlServerSupported with an empty message but is still refused MonitorJobs. This is a point the header does not make in its summary: being able to talk to an instance is a weaker condition than being allowed to monitor it. Nothing currently asserts both answers for the same version. If the floor were raised to version 9, this test would fail at the SQL7 assertion already.

Null is already handled by the existing loop for IsFeatureSupported, so I do not repeat it. I do not pass null to IsSqlServerSupported, because nothing here says what that returns. I also leave the FromVersion theory alone. Adding rows there would mean guessing release names and service levels that this class does not state.

The existing comment above the loop lists only the three builds. It becomes incomplete once the constants join the loop, so I extend it to name SQL7 and SQL2000SP3. The header summary gains a sentence saying the thresholds are tested at their edges, so that it still describes what the class checks. No existing assertion is loosened or dropped. Every earlier check stays as it is, and the new ones only add points at the boundaries.

@@ -3,6 +3,8 @@
  * to a release name and service level, and the comparison operators order versions by number, with
  * Unknown lowest. IsFeatureSupported requires major version 9 or later for job monitoring, job
  * management and the repository, and IsSqlServerSupported explains a rejection in its out message.
+ * Each threshold is also checked at its edge: the lowest version 9 number, a version 8 number above
+ * any real build, SQL7 itself, and two releases that share a major version.
  */
 using System;
 using Melretro.SQLEnterpriseJobManager.Common;
@@ -47,6 +49,15 @@
             // A major version 9 build is not below SQL2000SP3, so a higher major number outranks
             // any version 8 service level.
             Assert.False(SqlServerVersion.FromVersion(new Version(9, 0, 1399)) < SqlServerVersion.SQL2000SP3);
+            // Within one major version the minor number decides, so 10.0 sorts below 10.50.
+            SqlServerVersion sql2008 = SqlServerVersion.FromVersion(new Version(10, 0, 5500));
+            SqlServerVersion sql2008R2 = SqlServerVersion.FromVersion(new Version(10, 50, 1600));
+            Assert.True(sql2008 < sql2008R2);
+            Assert.False(sql2008R2 < sql2008);
+            // Two versions built from the same number are neither above nor below each other.
+            SqlServerVersion sameSql2000Sp2 = SqlServerVersion.FromVersion(new Version(8, 0, 534));
+            Assert.False(sql2000Sp2 < sameSql2000Sp2);
+            Assert.True(sql2000Sp2 >= sameSql2000Sp2);
         }
 
         [Fact]
@@ -56,16 +67,35 @@
             SqlServerVersion sql2005 = SqlServerVersion.FromVersion(new Version(9, 0, 1399));
             SqlServerVersion sql2019 = SqlServerVersion.FromVersion(new Version(15, 0, 4000));
 
-            // All three features share one threshold: false for build 8.0.2039, true for 9.0.1399
-            // and 15.0.4000.
+            // All three features share one threshold: false for build 8.0.2039 and for the SQL7
+            // and SQL2000SP3 constants, true for 9.0.1399 and 15.0.4000.
             foreach (ProductFeature feature in new[] { ProductFeature.MonitorJobs, ProductFeature.SqlServerAgentJobManagement, ProductFeature.RepositoryDatabase })
             {
                 Assert.False(SqlServerVersion.IsFeatureSupported(feature, sql2000));
                 Assert.True(SqlServerVersion.IsFeatureSupported(feature, sql2005));
                 Assert.True(SqlServerVersion.IsFeatureSupported(feature, sql2019));
+                Assert.False(SqlServerVersion.IsFeatureSupported(feature, SqlServerVersion.SQL7));
+                Assert.False(SqlServerVersion.IsFeatureSupported(feature, SqlServerVersion.SQL2000SP3));
                 Assert.False(SqlServerVersion.IsFeatureSupported(feature, SqlServerVersion.Unknown));
                 // A null version is answered with false instead of an exception.
                 Assert.False(SqlServerVersion.IsFeatureSupported(feature, null));
+            }
+        }
+
+        [Fact]
+        public void JobFeaturesStartAtTheFirstVersion9Build()
+        {
+            // The threshold is the major version alone: the lowest version 9 number is enough,
+            // no version 8 build reaches it however high, and a minor release keeps it.
+            SqlServerVersion first2005 = SqlServerVersion.FromVersion(new Version(9, 0, 0));
+            SqlServerVersion late2000 = SqlServerVersion.FromVersion(new Version(8, 0, 9999));
+            SqlServerVersion sql2008R2 = SqlServerVersion.FromVersion(new Version(10, 50, 1600));
+
+            foreach (ProductFeature feature in new[] { ProductFeature.MonitorJobs, ProductFeature.SqlServerAgentJobManagement, ProductFeature.RepositoryDatabase })
+            {
+                Assert.True(SqlServerVersion.IsFeatureSupported(feature, first2005));
+                Assert.False(SqlServerVersion.IsFeatureSupported(feature, late2000));
+                Assert.True(SqlServerVersion.IsFeatureSupported(feature, sql2008R2));
             }
         }
 
@@ -80,5 +110,21 @@
             // On success the message is empty rather than null.
             Assert.Equal(string.Empty, message);
         }
+
+        [Fact]
+        public void IsSqlServerSupportedAcceptsSql7WithoutGrantingJobFeatures()
+        {
+            string message;
+
+            // SQL7 is the first accepted version, so it passes with an empty message.
+            Assert.True(SqlServerHelper.IsSqlServerSupported(SqlServerVersion.SQL7, out message));
+            Assert.Equal(string.Empty, message);
+            // Being supported is weaker than being usable for jobs: build 8.0.2039 passes this
+            // check but still falls below the major version 9 feature threshold.
+            SqlServerVersion sql2000 = SqlServerVersion.FromVersion(new Version(8, 0, 2039));
+            Assert.True(SqlServerHelper.IsSqlServerSupported(sql2000, out message));
+            Assert.Equal(string.Empty, message);
+            Assert.False(SqlServerVersion.IsFeatureSupported(ProductFeature.MonitorJobs, sql2000));
+        }
     }
 }
